The main menu falls apart if any of its picture files is missing or damaged. Image.FromFile throws inside Load, so the form opens with only the buttons built before the bad file, or none at all if the background tile is the problem. Users then cannot reach the screens behind the missing buttons.

The menu should always show all six buttons. A button whose picture cannot be loaded should show a readable caption instead. Hovering over it should say which file could not be loaded. A missing background should leave the plain black backdrop.

Right now MainForm_Load builds the menu strictly in sequence. First it loads the background tile with Image.FromFile and casts it to Bitmap. Then, for each of the six buttons, it calls Image.FromFile again with a path built from AppDomain.CurrentDomain.BaseDirectory plus "/images/" plus a file name. None of these calls is guarded. The comment above the first button already admits the consequence: a missing file throws and ends Load, leaving only the buttons added before it. The background comes first, so a missing backgroundtile.jpg means no buttons at all. A missing btnEditMedia_Blue.jpg means the check-in and check-out buttons never exist.

That matters more here than in most forms because this menu is the hub. Every sub-form returns by building a new MainForm. AddUserForm and EditMediaForm construct one and call Show, and the others construct one too. A single bad image therefore strands the user on every return trip, not just at start-up. The buttons are only reachable by their pictures. None of them sets Text, so a button without an image would be useless even if it existed.

What I want is for a picture to be optional. Each button still gets its image when the file is there. When the file is missing or cannot be read, the button shows a short caption such as "Add New User" and still gets its location, size and Click handler. Load carries on to the next button. The background gets the same treatment: without the tile, the form keeps the Color.Black BackColor that Load already sets right after it.

I will put the loading in one place. A private LoadMenuImage takes a file name, builds the same path the current lines build, and returns the image or null. It checks File.Exists first, which needs System.IO imported. It also catches OutOfMemoryException around Image.FromFile, because that is how GDI+ reports a file that exists but is not a valid image. I keep the existing (Image)(Bitmap) cast inside it so the loaded object is the same type as today. The background line becomes a direct assignment of LoadMenuImage("backgroundtile.jpg") to BackgroundImage. A null there simply means no background image, and the local bmp goes away.

On top of that, a private SetButtonImage takes the button, the file name and a caption. On success it assigns the image exactly as the old line did. On failure it sets the button's Text to the caption and its ForeColor to white. It also attaches a tool tip reading "Could not load images/" followed by the file name, so whoever runs the program can tell which file to restore. Each of the six Image.FromFile lines becomes one call to SetButtonImage. Everything else in those blocks stays in place, including the ImageAlign that only btnEditUser sets.

I considered wrapping the whole body of MainForm_Load in a try/catch instead. That would stop the exception, but it would still leave every button after the failing one unbuilt. That is the real harm, so I rejected it. I also considered checking all seven files up front and showing a message box. That tells the user something is wrong, but it gives them no way to continue, which is worse than a captioned button that works. Handling each file separately, at the moment it is used, is the only arrangement where one bad file costs just its own picture.

The caption needs no extra layout work. Every button already sets TextAlign to MiddleLeft, so the caption sits at the left edge of the 308 by 75 button. The white fore colour is chosen because the buttons set BackColor to Color.Transparent, and the form behind them is black whenever the tile is also missing. Black default text on that would be unreadable. I leave the font alone. The repeated Font assignments in Load already give the form Tahoma 8.25, and the buttons inherit it.

The tool tip needs a component to live in. The form already declares components as an IContainer that stays null, and Dispose already disposes it when it is not null. So in InitializeComponent, right after SuspendLayout, I create a Container for components and a ToolTip owned by it, held in a new private field. Dispose then cleans up the tool tip with no changes. Because this happens in the constructor path, every `new MainForm()` call gets the container. That includes the sub-forms' return paths and the navigation test. It costs them nothing and changes nothing they rely on. No public member, button field name, control Name string or handler changes.

Two comments become false and have to change. The one above btnAddNewUser says a missing file throws and ends Load. It should now say that each button goes through SetButtonImage and that a missing or unreadable file leaves a caption while Load carries on. I keep its remark that GDI+ locks a file loaded with Image.FromFile, since that is still how the image is loaded. The background comment gains a note that the black BackColor shows when the tile is absent.

Take btnAddMedia as an example, with btnAddMedia_Blue.jpg deleted from the images folder and everything else present. Under the current lines, the background and the first two buttons are built. Then Image.FromFile throws FileNotFoundException on the third. The window opens with only btnAddNewUser at (40, 20) and btnEditUser at (360, 20), and the media and check-in/out screens are unreachable. Under the new lines, all six buttons exist at their usual positions. The one at (40, 120) shows "Add Media" in white, left-aligned, with the tool tip "Could not load images/btnAddMedia_Blue.jpg", and clicking it still opens AddMediaForm.

For a second example, suppose backgroundtile.jpg is missing and all button images are present. Today Load throws on its first real statement after setting Size, and the window is an empty 720 by 400 frame. With the change, BackgroundImage stays null, the form is plain black, and all six picture buttons appear as before. When every file is present, the output is unchanged: the same seven images are loaded from the same paths, assigned to the same properties, and no button gets any Text.

There are some edge cases. A file that exists but is locked or unreadable for permissions reasons would raise an exception other than OutOfMemoryException. I am deliberately not catching everything, so genuine I/O faults still surface rather than being silently papered over. The File.Exists check followed by FromFile has a small race if the file vanishes between the two calls. That is acceptable for a local images folder. The caption strings are plain English labels chosen to match the screen each button opens. They are not persisted anywhere.

A test should pin down three things. First, with one button image removed, constructing MainForm and raising Load yields six buttons in Controls, and the affected one has the expected caption and no image. Second, with the tile removed, BackgroundImage is null and BackColor is black. Third, with all files present, every button has an image and an empty Text. The third case is the guard that the normal menu looks exactly as it does today.

@@ -12,6 +12,7 @@
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
+    using System.IO;
 
     /// <summary>
     /// Main menu with six image buttons arranged in a 2 × 3 grid. Each button opens its own screen
@@ -26,6 +27,8 @@
         private System.Windows.Forms.Button btnEditMedia;
         private System.Windows.Forms.Button btnCheckIn;
         private System.Windows.Forms.Button btnCheckOut;
+        //Tool tip naming the image file a button could not load
+        private System.Windows.Forms.ToolTip menuToolTip;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -51,18 +54,17 @@
             this.Size = new System.Drawing.Size(720,400);
 
             //Initializing the background image for this form
-            Bitmap bmp = (Bitmap)Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "/images/backgroundtile.jpg");
             // BackgroundImageLayout defaults to Tile, so the image repeats to fill the window at
-            // any size.
-            this.BackgroundImage = bmp;
+            // any size. Without the tile file the black BackColor shows instead.
+            this.BackgroundImage = LoadMenuImage("backgroundtile.jpg");
             this.BackColor = Color.Black;
 
             //Initializing the button to add a new user
             btnAddNewUser = new System.Windows.Forms.Button();
-            // Each button reads its own image with Image.FromFile. A missing file throws and ends
-            // Load, leaving only the buttons added before it. GDI+ keeps a file loaded this way
-            // locked while its image is in use.
-            btnAddNewUser.Image = (Image)(Bitmap)Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "/images/btnAddNewUser_Blue.jpg");
+            // Each button gets its picture through SetButtonImage. A missing or unreadable file
+            // leaves that button with a text caption and the rest of Load carries on. GDI+ keeps
+            // a file loaded with Image.FromFile locked while its image is in use.
+            SetButtonImage(btnAddNewUser, "btnAddNewUser_Blue.jpg", "Add New User");
             // Rows are 100 pixels apart at y = 20, 120 and 220. With 75-pixel buttons that leaves
             // a 25-pixel gap, and the last row ends at 295.
             btnAddNewUser.Location = new System.Drawing.Point(40, 20);
@@ -84,7 +86,7 @@
 
             //Initializing the button to edit users in the database
             btnEditUser = new System.Windows.Forms.Button();
-            btnEditUser.Image = (Image)(Bitmap)Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "/images/btnEditUser_Blue.jpg");
+            SetButtonImage(btnEditUser, "btnEditUser_Blue.jpg", "Edit User");
             // Only this button sets ImageAlign, which puts its picture at the left edge. The other
             // five keep the default centred image.
             btnEditUser.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -104,7 +106,7 @@
 
             //Initializing the button to add new media
             btnAddMedia = new System.Windows.Forms.Button();
-            btnAddMedia.Image = (Image)(Bitmap)Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "/images/btnAddMedia_Blue.jpg");
+            SetButtonImage(btnAddMedia, "btnAddMedia_Blue.jpg", "Add Media");
             btnAddMedia.Location = new System.Drawing.Point(40, 120);
             // Three buttons have Name strings that differ from their field names: btnAddNewMedia,
             // btnCheckINMedia and btnCheckOUTMedia. A lookup in Controls by key must use the
@@ -124,7 +126,7 @@
 
             //Initializing the button to edit media in the database
             btnEditMedia = new System.Windows.Forms.Button();
-            btnEditMedia.Image = (Image)(Bitmap)Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "/images/btnEditMedia_Blue.jpg");
+            SetButtonImage(btnEditMedia, "btnEditMedia_Blue.jpg", "Edit Media");
             btnEditMedia.Location = new System.Drawing.Point(360, 120);
             btnEditMedia.Name = "btnEditMedia";
             btnEditMedia.Size = new System.Drawing.Size(308, 75);
@@ -141,7 +143,7 @@
 
             //Initializing the button to check in media that's already signed out
             btnCheckIn = new System.Windows.Forms.Button();
-            btnCheckIn.Image = (Image)(Bitmap)Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "/images/btnCheckInMedia_Blue.jpg");
+            SetButtonImage(btnCheckIn, "btnCheckInMedia_Blue.jpg", "Check In Media");
             btnCheckIn.Location = new System.Drawing.Point(40, 220);
             btnCheckIn.Name = "btnCheckINMedia";
             btnCheckIn.Size = new System.Drawing.Size(308, 75);
@@ -158,7 +160,7 @@
 
             //Initializing the button to check out media in the database
             btnCheckOut = new System.Windows.Forms.Button();
-            btnCheckOut.Image = (Image)(Bitmap)Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "/images/btnCheckOutMedia_Blue.jpg");
+            SetButtonImage(btnCheckOut, "btnCheckOutMedia_Blue.jpg", "Check Out Media");
             btnCheckOut.Location = new System.Drawing.Point(360, 220);
             btnCheckOut.Name = "btnCheckOUTMedia";
             btnCheckOut.Size = new System.Drawing.Size(308, 75);
@@ -175,6 +177,38 @@
         }
 
         /// <summary>
+        /// Gives a menu button its picture from the images folder. If the file is missing or is not
+        /// a readable image, the button shows the caption as white text instead and its tool tip
+        /// names the file, so the button stays usable.
+        /// </summary>
+        private void SetButtonImage(System.Windows.Forms.Button btn, string fileName, string caption){
+            Image img = LoadMenuImage(fileName);
+            if (img != null){
+                btn.Image = img;
+            } else {
+                btn.Text = caption;
+                btn.ForeColor = System.Drawing.Color.White;
+                menuToolTip.SetToolTip(btn, "Could not load images/" + fileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads a file from the images folder, or returns null when it is missing or unreadable.
+        /// </summary>
+        private Image LoadMenuImage(string fileName){
+            string path = AppDomain.CurrentDomain.BaseDirectory + "/images/" + fileName;
+            if (!File.Exists(path)){
+                return null;
+            }
+            try {
+                return (Image)(Bitmap)Image.FromFile(path);
+            } catch (OutOfMemoryException) {
+                // GDI+ reports a file that is not a valid image this way.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each handler below creates a fresh form and closes this menu.
         /// Returning from a sub-form therefore builds another MainForm, as AddMediaForm's Cancel
         /// does.
@@ -238,6 +272,8 @@
 	void InitializeComponent() {
 	    
 		this.SuspendLayout();
+		this.components = new System.ComponentModel.Container();
+		this.menuToolTip = new System.Windows.Forms.ToolTip( this.components );
 		this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size( 284, 264 );
